In the exchange shop, a pet the player does not own is shown as a black silhouette, but only its body turns black. Every decoration fitted on it keeps its full colours, so a dark shape appears with bright hats or accessories on top. A decoration fitted while the pet is dark also shows up in colour. The silhouette should cover the whole model, body and decorations alike, including decorations fitted later. Restoring the pet must bring back each decoration's original look without reloading anything or contacting the server.

Today SetPetNotOwnedShader finds one SkinnedMeshRenderer with transform.GetComponentInChildren and makes it black. For each of that renderer's instanced materials it sets the Sprites/Default shader and Color.black. ResetPrefabShader undoes this on the same renderer, using PrefabShader and the prefabMaterials saved at init. Nothing else in the hierarchy is touched. ChangeDecoration instantiates decoration prefabs under socket transforms found with TransformHelper.FindChildWithName, and those decorations carry renderers of their own. Neither method ever visits them.

Two visible results follow. First, a pet with decoration 5 on a socket gets a black body from SetPetNotOwnedShader, while decoration 5 keeps its prefab materials and stays in full colour on the silhouette. Second, the black state is not remembered anywhere. If ChangeDecoration(7) runs while the pet is dark, decoration 7 is spawned with its own colours. The same happens when ResetDecorationInRecord replays saved decorations on a dark pet. PetsExhibition calls both of these on the current pet, so the mismatch can occur in normal browsing.

The fix has three parts. The item needs to know that it is in silhouette mode. The fitted decorations need to be blackened when the mode turns on, and any decoration spawned while the mode is on must be blackened too. Leaving the mode must put every decoration back exactly as it was.

The body approach does not carry over to decorations. The body can be restored because init saved the prefab's shader and sharedMaterials, and ResetPrefabShader copies properties back from them. Decorations have no such record. If I changed their .materials instances in place, their original shader and colours would be gone. So before blackening a decoration renderer, I save its sharedMaterials in a dictionary keyed by the renderer. Then I assign a sharedMaterials array of the same length that holds one black Sprites/Default material. Restoring simply assigns the saved array back. This avoids creating per-renderer material instances for decorations and gives back the exact original materials. There is nothing to copy property by property.

The code suggests another route: call ResetDecorationInRecord on restore so the decorations respawn fresh. I reject it. Every replay goes through ChangeDecoration and therefore SavePetDecorationRecord, which sends the whole FittingList to the server once per decoration. That is far too costly and has side effects for a purely visual toggle. It would also rebuild models that never needed rebuilding.

The black material is created lazily on first use and shared by all decoration renderers of this item. An OnDestroy releases it so it does not outlive the pet object. The class has no OnDestroy today, so this adds one rather than changing an existing one.

In SetPetNotOwnedShader I set the flag first. Then I walk FittingList, look up each decoration's PART_SOCKET the same way ChangeDecoration and ResetDecorationInRecord do, and blacken every Renderer under that socket, inactive ones included. Only after that does the existing body pass run. I put decorations first on purpose. If a decoration ever contains a SkinnedMeshRenderer that GetComponentInChildren reaches before the body, the body pass would only darken the silhouette material instances further, and the saved originals would stay intact. In ResetPrefabShader I do the reverse: the body pass first, then the decoration restore, then clearing the flag. Whatever the body pass touches, the decorations end with their saved arrays. I expect the body renderer normally comes first in these pet hierarchies, so this is mostly a safety margin.

In ChangeDecoration, right after the new decoration's transform is placed, I blacken that decoration when the flag is set. A socket may hold only one decoration after the DestroyChildren call, so blackening the spawned object alone is enough. That also covers the replays inside ResetDecorationInRecord, because they go through the same path.

Edge cases. Calling SetPetNotOwnedShader twice must not overwrite the saved originals with the black material, so a renderer is recorded only if it is not already in the dictionary. A decoration taken off while the pet is dark is destroyed by DestroyChildren, but its renderer key stays in the dictionary. On restore I skip keys that compare equal to null in Unity's sense and then clear the dictionary. A renderer still pending destruction in the same frame just receives its old materials, which does no harm. Calling ResetPrefabShader without a prior silhouette finds an empty dictionary and only runs the existing body code, as before.

Nothing a caller relies on changes. Signatures, FittingList contents and the messages sent to the server stay the same. The visible differences are that decorations turn black together with the body and return to their own materials on reset. The file's header comment and the summaries of both shader methods currently describe only the body, so I extend them to say that fitted decorations are included.

Example: a dark pet wearing decoration 5. Under the present lines, SetPetNotOwnedShader gives a black body and a coloured decoration 5. Fitting 7 then shows a coloured 7. Under the new lines, 5 turns black immediately and 7 spawns black. ResetPrefabShader restores the body as before and gives 7 its prefab sharedMaterials again. The entry for 5, which was replaced while dark, is skipped.

A test should check several things. After SetPetNotOwnedShader, every Renderer under each fitted socket has only the black material in its sharedMaterials. A decoration fitted while dark gets the same. After ResetPrefabShader, each decoration renderer again has the very array it had before, element for element. Calling SetPetNotOwnedShader twice and then resetting still restores the originals. Removing a decoration while dark and then resetting raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Controls one pet model in the exchange shop: which decorations it has on, and whether it is
- * drawn in its own materials or as a black silhouette. InitExchangePetItem stores the data, keeps
- * the prefab's shader and shared materials, and rebuilds decorations from the saved pet record.
+ * drawn, fitted decorations included, in its own materials or as a black silhouette.
+ * InitExchangePetItem stores the data, keeps the prefab's shader and shared materials, and
+ * rebuilds decorations from the saved pet record.
  * ChangeDecoration toggles one decoration, and like BuyNewDecoration it sends the whole
  * FittingList to the server. Through ChangeDecoration, FittingList holds at most one ID per
  * PART_SOCKET.
@@ -25,6 +26,11 @@
 
     private Material[] prefabMaterials;
 
+    // True while the pet is drawn as a black silhouette; decorations fitted meanwhile follow it.
+    private bool isSilhouette;
+    private Material silhouetteMaterial;
+    private Dictionary<Renderer, Material[]> decorationOriginalMaterials = new Dictionary<Renderer, Material[]>();
+
     public void InitExchangePetItem(EXCHANGE_SHOP_DATA exchangeData, PETS_DATA petData, GameObject petPrefab)
     {
         ExchangeShopData = exchangeData;
@@ -61,6 +67,10 @@
             decoration.transform.localPosition = Vector3.zero;
             decoration.transform.localEulerAngles = Vector3.zero;
             decoration.transform.localScale = Vector3.one;
+            if (isSilhouette)
+            {
+                SetDecorationSilhouette(decoration.transform);
+            }
 
             int decorationIDTmp = 0;
             foreach (int id in FittingList)
@@ -116,10 +126,19 @@
     /// <summary>
     /// Gives each material of the child skinned renderer the built-in Sprites/Default shader and a
     /// black color. Reading materials works on per-renderer instances rather than the prefab's
-    /// shared materials.
+    /// shared materials. Every fitted decoration is drawn with one shared black Sprites/Default
+    /// material as well, and decorations fitted later turn black until ResetPrefabShader runs.
     /// </summary>
     public void SetPetNotOwnedShader()
     {
+        isSilhouette = true;
+        foreach (int decoID in FittingList)
+        {
+            DECORATIONS_DATA decoData = DICT_DECORATIONS.Para[decoID];
+            Transform parent = TransformHelper.FindChildWithName(transform, decoData.PART_SOCKET);
+            SetDecorationSilhouette(parent);
+        }
+
         Shader greyShader = Shader.Find("Sprites/Default");
         Material[] mats = transform.GetComponentInChildren<SkinnedMeshRenderer>().materials;
         if (mats != null)
@@ -135,6 +154,7 @@
     /// <summary>
     /// Undoes the silhouette by restoring the saved shader and copying properties back from the
     /// prefab material at the same index. Indices the prefab lacks or holds null for are skipped.
+    /// Decorations get back the shared materials they had before they were turned black.
     /// </summary>
     public void ResetPrefabShader()
     {
@@ -150,7 +170,54 @@
                 }
             }
         }
+        RestoreDecorationMaterials();
+        isSilhouette = false;
     } 
+
+    private void SetDecorationSilhouette(Transform root)
+    {
+        if (silhouetteMaterial == null)
+        {
+            silhouetteMaterial = new Material(Shader.Find("Sprites/Default"));
+            silhouetteMaterial.color = Color.black;
+        }
+
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+        {
+            // Keep only the first, real materials when the silhouette is applied more than once.
+            if (!decorationOriginalMaterials.ContainsKey(r))
+            {
+                decorationOriginalMaterials.Add(r, r.sharedMaterials);
+            }
+            Material[] blackMats = new Material[r.sharedMaterials.Length];
+            for (int i = 0; i < blackMats.Length; i++)
+            {
+                blackMats[i] = silhouetteMaterial;
+            }
+            r.sharedMaterials = blackMats;
+        }
+    }
+
+    private void RestoreDecorationMaterials()
+    {
+        foreach (KeyValuePair<Renderer, Material[]> pair in decorationOriginalMaterials)
+        {
+            // Decorations taken off while black are already destroyed and are skipped.
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterials = pair.Value;
+            }
+        }
+        decorationOriginalMaterials.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        if (silhouetteMaterial != null)
+        {
+            Destroy(silhouetteMaterial);
+        }
+    }
 
     private void SavePetDecorationRecord()
     {
